The floating bandage gives the player no sign that its time is nearly up. With a limited lifetime it floats at full strength right up to the moment it pops, so its protection vanishes without warning. Over roughly the last five seconds the bandage should visibly run out: its lift should weaken gradually, and the bandage and its line should blink together, faster as the end approaches. The length and strength of the warning should be tunable. Before the warning the bandage must behave as it does now, and an infinite bandage must never show it.

Today the lifetime is a bare number handed over once: SetPowerupLifeTime assigns 25 to LifeTimeSeconds, unless the powerup is infinite, in which case it returns early. Nothing else here remembers that number. The physics step applies Vector3.up times _upForce and redraws the line, and it does the same whether the bandage has just appeared or is a moment from popping.

So the cause of the abrupt ending is that the physics step has no notion of time. The two other ways the bandage ends, a tap and its own hit points running out, follow from something happening to it. Expiry is the one ending that comes from nowhere, and it is also the one the code could announce, because the length is fixed in advance.

I want the warning to be one value that everything else derives from: a progress figure that stays at 0 until the warning window opens and climbs to 1 at the end of the lifetime. Lift and blink rate both read it, so they cannot drift apart. It needs the full lifetime, the time spent afloat and the window length, and I clamp it to the range 0 to 1.

For the clock I count fixed steps myself, starting from zero when the bandage is set up. Reading a remaining time from the base class would be neater, but I only know that LifeTimeSeconds is assigned here, not whether it counts down or is even readable. The base countdown probably starts at about the same moment as ApplyPowerup; that still has to be checked. If the two differ slightly, the clamp helps: a late ending simply holds the strongest warning, and an early one cuts it a little short.

The natural place for the counting is the existing FixedUpdate. A separate Update method would suit a purely visual blink, but the base class may well have its own Update driving the lifetime, and declaring another in this class could hide it and stop the powerup from ever expiring. The body of FixedUpdate already runs only while _applyForceUp is true, which is the period I care about. The price is that blink changes land on physics steps, which is fine for intervals of a fifth of a second and up.

The lifetime number itself moves into a constant so that the assignment and the warning use the same 25. I make it an int rather than a float, since the current code assigns an integer literal and an int constant is accepted whether LifeTimeSeconds is an int or a float. Beside it a private flag records that the bandage can expire. It is set only past the early return, so an infinite bandage keeps progress at 0 for good.

Lift fades from _upForce to a fraction of it, not to an absolute force. PowerupsHandler sets _upForce on the powerup from its own field, so a fixed final force could turn out stronger than the configured one, whereas a fraction always scales with it. I settle on 0.6 by default. How far the bandage really drops depends on its mass and spring in the prefab, so that default deserves a look in the scene; a heavy bandage could sink quite low.

Some concrete values with the default force of 20 and a five second window. At 10 seconds there are 15 left, the raw progress is 1 minus 3, it clamps to 0, and the force is 20, the same as now. At 22.5 seconds progress is 0.5, so the force is 16 where today it is still 20, and the blink interval is 0.35 seconds. At 25 seconds progress is 1, the force is 12 and the interval is 0.2 seconds.

The blink is a countdown that flips visibility each time it runs out and then restarts at an interval between 0.5 and 0.2 seconds. The countdown starts at zero, so the first flip happens on the first step inside the window and the warning is noticeable at once. I keep the fastest interval at 0.2 because each full on and off cycle takes two of them, about two and a half cycles a second, which reads as urgent without being a harsh strobe.

The mesh and the line have to flip together, otherwise a line would lead to nothing. Removal already switches off exactly those two renderers, so a small helper that sets both serves the blink and the removal alike. That means the MeshRenderer lookup moves from a local in RemovePowerup to a field filled in ApplyPowerup next to the LineRenderer, since the blink needs it on many steps.

Removal in the middle of a blink is the case to be careful with. It sets both renderers off outright rather than toggling them, so it does not matter which phase the blink was in. A later step could only bring the bandage back if _applyForceUp were still true; removal has to have that flag off, and I will confirm that it does. The pop effect is fetched as a separate object with its own particle system, so hiding the mesh should not touch it.

The tuning values can be set badly, so I consider the limits. A window of zero or less switches the warning off, which also avoids dividing by zero. A window longer than 25 seconds means the bandage starts partway into its warning, which is odd but harmless. While the bandage is blinked off only its renderers are disabled, so the blink itself does not switch off its collider or hit points. Since PowerupsHandler probably creates the component in code, the defaults are what players will usually get.

A test should pin down that the force equals _upForce before the window opens, falls steadily inside it and reaches the set fraction at the end. It should also check that an infinite bandage stays fully visible at full force well past 25 seconds, that mesh and line always share the same visibility, and that ending the powerup during a blink leaves both hidden. The existing names keep their meaning, so the handler's assignments of the prefab and the force work as before.

@@ -2,7 +2,9 @@
  * Spawns a floating bandage that a spring ties to this object's "BandagePoint" child. While the
  * powerup is active, each physics step pushes the bandage upward and redraws the line between the
  * two points. It ends when the bandage is tapped, when its own hit points fall to zero or when its
- * lifetime ends, which is 25 seconds unless set to infinite. Removal detaches the spring, hides
+ * lifetime ends, which is 25 seconds unless set to infinite. Over the last seconds of a limited
+ * lifetime the bandage warns of its end: its lift weakens and it blinks together with its line,
+ * faster and faster. An infinite bandage never does this. Removal detaches the spring, hides
  * the bandage, plays a pop effect and sound, and destroys the bandage once the effect is done.
  */
 using System;
@@ -17,6 +19,20 @@
 	public GameObject _floatingBandagePrefab;
 	
 	public float _upForce = 20;
+
+	//Expiry Warning
+	private const int LIFE_TIME_SECONDS = 25;
+	// How long before the end the warning starts. Zero or less turns the warning off.
+	public float _expiryWarningSeconds = 5;
+	// Share of the up force that is left when the lifetime ends.
+	public float _expiryLiftFraction = 0.6f;
+	// Time between visibility changes at the start and at the end of the warning.
+	public float _slowBlinkSeconds = 0.5f;
+	public float _fastBlinkSeconds = 0.2f;
+	private MeshRenderer _floatingBandageRend;
+	private bool _canExpire;
+	private float _secondsAfloat;
+	private float _blinkCountdown;
 
 	//Required Scene Components for Floating Bandage
 	private Rigidbody _floatingBandageRigidBody;
@@ -38,7 +54,8 @@
 			return;
 		}
 
-		LifeTimeSeconds = 25;
+		LifeTimeSeconds = LIFE_TIME_SECONDS;
+		_canExpire = true;
 	}
 
 	protected override void ApplyPowerup() {
@@ -68,6 +85,11 @@
 		_floatingBandageSpring.connectedBody = this.rigidbody;
 		_floatingLineRenderer = _floatingBandageInstance.GetComponent<LineRenderer>();
 
+		//Expiry warning
+		_floatingBandageRend = _floatingBandageInstance.GetComponent<MeshRenderer>();
+		_secondsAfloat = 0;
+		_blinkCountdown = 0;
+
 
 		//Update line
 		UpdateBandageLine();
@@ -80,7 +102,6 @@
 
 	protected override void RemovePowerup() {
 
-		MeshRenderer floatingBandageRend = _floatingBandageInstance.GetComponent<MeshRenderer>();
 		GameObject popEffectGo = _floatingBandageInstance.FindChild(POP_EFFECT);
 		ParticleSystem popParticle = popEffectGo.GetComponent<ParticleSystem>();
 		SoundEffectManager popSound = popEffectGo.GetComponent<SoundEffectManager>();
@@ -92,8 +113,7 @@
 		Destroy(_floatingBandageSpring);
 		// The bandage is hidden instead of destroyed at once, so the pop particles and sound can
 		// play out.
-		_floatingLineRenderer.enabled = false;
-		floatingBandageRend.enabled = false;
+		SetBandageVisible(false);
 
 		//Explode/pop effect
 		popParticle.Play();
@@ -114,11 +134,54 @@
 		
 		if(_applyForceUp == true) {
 
-			_floatingBandageRigidBody.AddForce(Vector3.up * _upForce, ForceMode.Force);
+			_secondsAfloat += Time.fixedDeltaTime;
+			float expiryProgress = GetExpiryProgress();
+
+			_floatingBandageRigidBody.AddForce(Vector3.up * GetLift(expiryProgress), ForceMode.Force);
 			UpdateBandageLine();
-
-		}
-
+			UpdateExpiryBlink(expiryProgress);
+
+		}
+
+	}
+
+	// Stays at 0 until the warning starts, then rises to 1 at the end of the lifetime.
+	private float GetExpiryProgress() {
+
+		if(_canExpire == false || _expiryWarningSeconds <= 0) {
+			return 0;
+		}
+
+		float secondsLeft = LIFE_TIME_SECONDS - _secondsAfloat;
+		return Mathf.Clamp01(1 - secondsLeft / _expiryWarningSeconds);
+
+	}
+
+	private float GetLift(float expiryProgress) {
+		return Mathf.Lerp(_upForce, _upForce * _expiryLiftFraction, expiryProgress);
+	}
+
+	private void UpdateExpiryBlink(float expiryProgress) {
+
+		if(expiryProgress <= 0) {
+			return;
+		}
+
+		// The countdown starts at zero, so the first blink comes as soon as the warning starts.
+		_blinkCountdown -= Time.fixedDeltaTime;
+		if(_blinkCountdown > 0) {
+			return;
+		}
+
+		SetBandageVisible(!_floatingBandageRend.enabled);
+		_blinkCountdown = Mathf.Lerp(_slowBlinkSeconds, _fastBlinkSeconds, expiryProgress);
+
+	}
+
+	private void SetBandageVisible(bool visible) {
+		// The line goes with the bandage, so it never leads to an empty spot.
+		_floatingLineRenderer.enabled = visible;
+		_floatingBandageRend.enabled = visible;
 	}
 
 	private void OnHit() {
